Six properties of tkTK1TS are stored in the generic columns add_info_1 to add_info_6, and only the mapping knows which is which. C# code that writes raw SQL or reports should be able to reference each of these column names instead of retyping it. Stored data must not change.

The mapping pairs six properties with generic columns through string literals inside its constructor, for example dan_toc with "add_info_5". The comment above those calls warns that reports must use add_info_1 to add_info_6 and not the property names, but the code offers nothing to reference. Anyone writing raw SQL has to read the constructor and copy the literal. A wrong digit still names a valid column, so a mistyped query probably runs and returns the wrong field.

I will declare one public string constant per remapped property on tkTK1TSMap, named after the property with a _column suffix, and pass those constants to the Map calls. The mapping and any query then share one definition. Renaming the columns to match the properties would also remove the confusion, but it would change the stored table, so I rule it out. Constants suit this better than a lookup keyed by property name, because a misspelled constant fails at compile time and a constant can be part of another constant SQL string.

For dan_toc, Map receives "add_info_5" today and receives "add_info_5" through dan_toc_column afterwards, so the property keeps its column. The difference is for query authors: "SELECT " + tkTK1TSMap.dan_toc_column gives "SELECT add_info_5", whereas today the author types add_info_5 by hand. Likewise, chi_co_nam_sinh_Str_column gives "add_info_6". Only the six remapped properties need a constant, since add_info_7 and the columns after it already share their name with the property.

C# copies constant values into the assemblies that use them, so if a column assignment ever changed, dependent projects would need a rebuild. That is acceptable, because such a change would need a data migration anyway. A test should compare each of the six constants with its literal column name, so that swapping two of them fails, and should check that the six values are distinct.

@@ -11,6 +11,16 @@
 {
     public class tkTK1TSMap : ClassMap<tkTK1TS>
     {
+        // Column names of the properties that are stored in reused generic columns. Raw SQL and
+        // reports written in C# should take the names from here. The values must match the
+        // existing table, so changing one means moving the stored data as well.
+        public const string cmnd_ma_noi_cap_column = "add_info_1";
+        public const string cmnd_ten_noi_cap_column = "add_info_2";
+        public const string cmnd_ngay_cap_column = "add_info_3";
+        public const string que_quan_chi_tiet_column = "add_info_4";
+        public const string dan_toc_column = "add_info_5";
+        public const string chi_co_nam_sinh_Str_column = "add_info_6";
+
         public tkTK1TSMap()
         {
             // typeof(...).Name yields the bare class name, so renaming the class also changes the
@@ -66,14 +76,14 @@
             // reports against this table must use add_info_1 to add_info_6, not the property
             // names. Because these columns are taken, the entity cannot also map add_info_1 to
             // add_info_6 as properties of their own.
-            Map(e => e.cmnd_ma_noi_cap, "add_info_1");
-            Map(e => e.cmnd_ten_noi_cap, "add_info_2");
-            Map(e => e.cmnd_ngay_cap, "add_info_3");
-            Map(e => e.que_quan_chi_tiet, "add_info_4");
-            Map(e => e.dan_toc, "add_info_5");
+            Map(e => e.cmnd_ma_noi_cap, cmnd_ma_noi_cap_column);
+            Map(e => e.cmnd_ten_noi_cap, cmnd_ten_noi_cap_column);
+            Map(e => e.cmnd_ngay_cap, cmnd_ngay_cap_column);
+            Map(e => e.que_quan_chi_tiet, que_quan_chi_tiet_column);
+            Map(e => e.dan_toc, dan_toc_column);
             // The value is mapped as whatever the string property holds, so the column keeps that
             // text exactly as the entity sets it.
-            Map(e => e.chi_co_nam_sinh_Str, "add_info_6");
+            Map(e => e.chi_co_nam_sinh_Str, chi_co_nam_sinh_Str_column);
             // The remaining extra columns, 7 to 15, keep their generic names on both the property
             // and the column side.
             Map(e => e.add_info_7);
